A timeline submission entry never reflects that the user has opened it. An entry that starts as new keeps reporting `IsNewItem` as true after its document has been previewed, so the marker stops meaning anything. A view also cannot tell which entry's preview is on screen, and the timestamp text beside it is not renewed after a long look at a document. We want a completed preview to end the new state, a failed one to leave it, the open state to be readable, and bindings to be told whenever any of these change.

The entry takes `isNewItem` in its constructor and stores it in a property that has only a getter. Nothing after construction can alter it, and nothing tells a binding that it might have altered. Whatever the timeline says about an entry when it is built is what it says for as long as that object lives.

The click handler is where the missing knowledge sits. `ShowPreviewAsync` puts the clicked element's rect on the shared source, awaits the injected callback and clears the rect in a `finally`. It therefore knows when a preview begins, whether it completes and when it is over, yet the only trace it keeps is the rect, which it then wipes. The user reads a document, returns to the timeline, and the entry still claims to be new.

The timestamp has a related problem. `TimestampText` is worked out from `_serverClock.ServerNow` on every read, so the property itself is never out of date, but a binding reads it once and has no reason to read it again. The text is probably relative to the current time, given that the helper takes both the entry's timestamp and the server's now. After a long preview that makes it the most visibly stale thing on the entry.

The first decision is when an entry stops being new. Ending the state on the click itself is tempting because it is immediate, but the callback can throw, and then the user has lost the marker for a document they never saw. I set `IsNewItem` to false directly after the await instead, inside the `try`. A callback that throws or is cancelled skips that statement and the entry stays new. The cost is that the marker remains behind the dialog until it closes, which seems right to me.

Take an entry built with `isNewItem` true, stamped 10:00, clicked at 10:01, with a callback that completes at 10:20. Today `IsNewItem` is true before the click and true afterwards, and no notification is raised, so a bound timestamp still shows what was computed for 10:01 or earlier. With the new behaviour `IsNewItem` is false after 10:20 with one notification for it, and bindings are told to read `TimestampText` again, which then uses 10:20 as the current time.

Now take the same entry with a callback that throws at 10:02. Today the rect is cleared, the exception travels on to the command, and `IsNewItem` is true. Afterwards the rect is still cleared, the exception still travels on and `IsNewItem` is still true. The difference is that the open state has gone to true and back to false, and the timestamp is announced. An entry built with `isNewItem` false never raises anything for that property, because `SetProperty` stays silent when the value is equal.

For the open state I add a readable `IsPreviewOpen` with a private setter. A view could try to infer it from the rect on the source, but that rect exists to give the preview its origin, and tying a highlight to it would bind two unrelated concerns together. A plain property that notifies is easier to bind and to test. It is written only by the handler, so nobody outside can push it out of step with the real preview.

Ordering matters a little. At the start the rect goes on the source before `IsPreviewOpen` becomes true, so a subscriber reacting to the notification finds the origin already in place. At the end the rect is cleared before the notification, so the same subscriber finds no stale one. Both start steps now happen inside the `try`, so even a subscriber that throws while the preview is being opened cannot leave the rect or the open flag behind. I put the two halves in small methods so that each pair reads together.

For the timestamp I considered caching the text and serving the cached value, but that would change what a direct read returns, and today a direct read is always current. The getter stays as it is. What I keep is only the text last announced, and I hand that field to `SetProperty` under the name of `TimestampText`. The first refresh always notifies, because the field starts as null; later ones notify only if the text has moved on. A timer per entry would keep the text fresher still, but it brings a lifetime to manage for every row. Refreshing from `Validate` is also possible, but that method may well be called by thumbnail drawing, possibly off the UI thread, where raising a property change would be unsafe. The end of a preview is a point where the handler probably runs on the UI context already.

Some things deliberately stay put. A null callback still returns before anything happens, so such a click neither opens, views nor refreshes the entry. The arguments given to the preview are the same, including the rule for hiding the author. In the constructor I assign the backing field rather than the property, since nobody can be subscribed yet and a notification there would be noise.

Two things still have to be checked elsewhere. Templates that show the marker or the timestamp need one-way bindings, because a one-time binding ignores notifications. Code that counts or filters on `IsNewItem` will now see it fall to false, which is the purpose, but a timeline that rebuilds its entries passes in its own value again, so remembering the viewed state across a rebuild remains that owner's job. Overlapping clicks are probably held off by the process state given to the command, and I add no second guard.

A test should drive the command with a callback it controls through a task completion source. While that is pending, `IsPreviewOpen` is true and `IsNewItem` is still true; after completion both are false and each has notified. A second case faults the task and expects the new state to survive while the open flag and the rect are reset. A third moves the clock during the preview and expects a notification for `TimestampText`, and a last one passes no callback and expects no notification at all.

@@ -3,7 +3,9 @@
  * constructor builds one preview source from the prepared document, an optional snapshot and the
  * resolved author. The thumbnail, Validate and the click handler all reuse that source. The click
  * handler keeps the clicked element's screen rect on the source only while the injected callback
- * is awaited, then clears it.
+ * is awaited, then clears it. A preview that completes also ends the entry's new state, while one
+ * that throws leaves it alone. IsNewItem, IsPreviewOpen and TimestampText notify their bindings
+ * as previews come and go.
  */
 using DravoNia.Foundation;
 using DravoNia.UI;
@@ -28,6 +30,10 @@
 		private readonly ServerClock _serverClock;
 		private readonly TimelineDocumentPreviewSourceViewModel _sourceViewModel;
 		private readonly DateTimeOffset _timestamp;
+		// The text last announced through PropertyChanged, null until the first preview ends.
+		private string _announcedTimestampText;
+		private bool _isNewItem;
+		private bool _isPreviewOpen;
 
 		public SubmissionTimeline2EntryViewModel(long timelineId, DateTimeOffset timestamp, ActivityType activityType, SubmissionTimeline2EntryValue entryValue, bool isNewItem, ServerClock serverClock, INoteSession noteSession, IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory, ICardClipViewModelFactory clipViewModelFactory, Func<DocumentPreviewDialogArgs, Task> documentPreviewFunc) {
 			this._timestamp = timestamp;
@@ -38,7 +44,8 @@
 			this._documentPreviewFunc = documentPreviewFunc;
 			this.TimelineId = timelineId;
 			this.ActivityType = activityType;
-			this.IsNewItem = isNewItem;
+			// Set through the field, as nobody can be listening for a change yet.
+			this._isNewItem = isNewItem;
 			// A submission without a snapshot id gets DocumentAttachment.Nothing rather than a
 			// snapshot attachment.
 			DocumentAttachment attachment = entryValue.SnapshotId.HasValue ? DocumentAttachment.SnapshotAt(entryValue.SnapshotId.Value) : DocumentAttachment.Nothing;
@@ -55,6 +62,19 @@
 		public IDXThumbnailSource ThumbnailSource => _sourceViewModel;
 
 		/// <summary>
+		/// True from the click until the preview callback completes or throws, so that a view can
+		/// mark the entry whose document is on screen.
+		/// </summary>
+		public bool IsPreviewOpen {
+			get {
+				return this._isPreviewOpen;
+			}
+			private set {
+				this.SetProperty(ref this._isPreviewOpen, value);
+			}
+		}
+
+		/// <summary>
 		/// True only for two or more pages.
 		/// </summary>
 		public bool HasMultipleFrames => this._entryValue.DocumentPageCount > 1;
@@ -64,6 +84,10 @@
 		/// </summary>
 		public bool FromTeacher => this._entryValue.ResolvedAuthor?.Role == Models.Remote.Role.Teacher;
 
+		/// <summary>
+		/// Worked out from the server clock on every read. Bindings are told to read it again when
+		/// a preview ends and the text has moved on.
+		/// </summary>
 		public string TimestampText => TimelineHelper.GetTimestampText(this._resourceLoader, this._timestamp, this._serverClock.ServerNow);
 
 		public string Title {
@@ -85,8 +109,17 @@
 			get;
 		}
 
+		/// <summary>
+		/// Starts as the value given to the constructor and turns false for good once a preview
+		/// has completed. A preview that throws does not count as viewed.
+		/// </summary>
 		public bool IsNewItem {
-			get;
+			get {
+				return this._isNewItem;
+			}
+			private set {
+				this.SetProperty(ref this._isNewItem, value);
+			}
 		}
 
 		public string DocumentTitle => this._entryValue.SubmissionMessage;
@@ -100,18 +133,38 @@
 			if(this._documentPreviewFunc == null) {
 				return;
 			}
-			this._sourceViewModel.OriginRectProxy.Value = knownScreenRect;
 			try {
+				this.BeginPreview(knownScreenRect);
 				// Passes the same hiding rule the constructor used, so the preview hides the
 				// author exactly when the thumbnail source does.
 				DocumentPreviewDialogArgs args = new DocumentPreviewDialogArgs(this._sourceViewModel, true, false, (this.ActivityType == ActivityType.Received && this._entryValue.HideAuthor));
 				await this._documentPreviewFunc(args);
+				// Skipped when the callback throws, so a document that never showed stays new.
+				this.IsNewItem = false;
 			}
 			finally {
-				// Cleared in finally, so a throwing callback still leaves no stale rect on the
-				// shared source.
-				this._sourceViewModel.OriginRectProxy.Value = null;
+				// Runs in finally, so a throwing callback still leaves no stale rect on the
+				// shared source and no entry marked as open.
+				this.EndPreview();
 			}
+		}
+
+		private void BeginPreview(IKnownScreenRect knownScreenRect) {
+			// The rect goes first, so it is in place when the open state is announced.
+			this._sourceViewModel.OriginRectProxy.Value = knownScreenRect;
+			this.IsPreviewOpen = true;
+		}
+
+		private void EndPreview() {
+			// The rect goes first here too, so listeners never find a stale one.
+			this._sourceViewModel.OriginRectProxy.Value = null;
+			this.IsPreviewOpen = false;
+			this.RefreshTimestampText();
+		}
+
+		private void RefreshTimestampText() {
+			// The field only remembers what was announced. Reads of TimestampText stay live.
+			this.SetProperty(ref this._announcedTimestampText, this.TimestampText, nameof(this.TimestampText));
 		}
 	}
 }
